Clicking an empty area of the frequency panel does not really take focus away from UC_Fin. Only the logical focus moves, so the caret keeps blinking in the frequency box and further typing still goes there. A click outside the box should visibly leave it.

On a mouse-down, `UserControl_MouseDown` takes the sender as a `StackPanel` and climbs `Parent` links to the first focusable element. It then calls `FocusManager.SetFocusedElement` on UC_Fin's focus scope. That call only changes logical focus within the scope. `Keyboard.FocusedElement` stays where it was, which is probably the text input inside UC_Fin. So after the click the caret is still in the box and keystrokes still edit the frequency. If no focusable ancestor exists, `focusable` is null and the call clears logical focus, but keyboard focus is again untouched. The header comment says the click "moves focus", which is only half true.

I keep the existing climb and the `SetFocusedElement` call as they are, so the logical-focus bookkeeping in the scope does not change. After it I add a keyboard step. When an ancestor was found, `Keyboard.Focus(focusable)` hands it keyboard focus. When none was found, `Keyboard.ClearFocus()` drops keyboard focus. Calling `Keyboard.Focus(null)` would work as well, but the explicit branch reads better and matches the comment. Both calls come from `System.Windows.Input`, which the file already imports. I also correct the inline comment and the class header so they describe the new effect.

Here are two examples. First, the clicked panel has a focusable ancestor A. Today logical focus in the scope becomes A while keyboard focus stays in UC_Fin. Afterwards both point at A. Second, no ancestor is focusable. Today the scope's focused element becomes null while the caret remains in UC_Fin. Afterwards the caret disappears and no element holds keyboard focus. UC_Fin probably commits its value on losing focus, which would raise `UC_Fin_OnWaveformChanged` as a side effect. That should be checked, but it is the behaviour users expect from leaving a field.

One thing a test should pin down is that clicking inside UC_Fin's own editor still focuses the editor. Mouse-down is a bubbling event, so the handler could run for such clicks. The editor most likely marks the button press as handled, which keeps this handler from running. A test should also show that after clicking empty panel space, `Keyboard.FocusedElement` is no longer inside UC_Fin.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that owns one HaversinesFunction model, makes it the DataContext
  * and returns it through getwaveform. Changes to the DAC line rate, the OSR or the input frequency
  * from UC_Fin are written into the model, and each then raises OnWaveformChanged with the model
- * and UC_Fin's current unit. On first load UC_Fin starts at 1, and a mouse-down moves focus to the
- * nearest focusable ancestor of the clicked panel.
+ * and UC_Fin's current unit. On first load UC_Fin starts at 1, and a mouse-down moves logical and
+ * keyboard focus to the nearest focusable ancestor of the clicked panel, or clears keyboard focus
+ * when there is none, so the frequency box visibly loses its caret.
  */
 using System.Windows.Controls;
 using ML_AWG_Manager;
@@ -129,12 +130,24 @@
             FrameworkElement focusable = sender as StackPanel;
 
             // Climbs Parent links until a focusable element is found; if the sender is not a
-            // StackPanel or no ancestor is focusable, focusable ends as null.
+            // StackPanel or no ancestor is focusable, focusable ends as null and keyboard focus
+            // is cleared below.
             while (focusable != null && !focusable.Focusable)
             {
                 focusable = (FrameworkElement)focusable.Parent;
             }
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.UC_Fin), focusable);
+
+            // Logical focus alone leaves the caret in UC_Fin; move keyboard focus as well, so a
+            // click on empty panel space visibly leaves the frequency box.
+            if (focusable != null)
+            {
+                Keyboard.Focus(focusable);
+            }
+            else
+            {
+                Keyboard.ClearFocus();
+            }
         }
 
 
